The physics tests check only a single drain: one launch falls into the drain, the gate drops from 100 to 92 and the ball is parked at the spawn point. Nothing checks that the parked ball can actually be launched again, that it leaves from the spawn point, or that a second drain charges the gate again rather than being ignored or charged differently. The whole game loop rests on launch, drain and relaunch repeating, so a test should run two full rounds on the same manager and expect the gate at 84 after the second.

The drain test builds a ball, a solid box called "Drain" with a `PinballDrain` on it, and a manager. It launches straight up at 14, steps frames until `DefenseHealth` stops being 100, and then checks a single round. Health is 92, state is `Ready`, the ball is no longer simulated and it sits exactly at `Spawn`. That proves the first drain rearms the ball. It says nothing about what happens when that rearmed ball is used.

This is a real gap. A manager that parks the ball but leaves some flag set, or a drain that only fires once, would pass every current check. I want a test that launches, drains, launches again from the parked state and drains a second time. It should then find the gate at 84, the state back at `Ready` and the ball parked at `Spawn` again.

Two tests will now need a drain, so I will lift the two lines that make the drain box and add `PinballDrain` into a small `Drain()` helper next to `Solid`. It keeps the same name, position (0, -4.55) and size (7 by 0.4). The first test calls it instead and behaves exactly as before. Its sampling loop stays as it is, because it records the highest and lowest ball height on every frame and a plain helper cannot do that.

The new test needs to wait for a drain twice, first while health is 100 and then while it is 92. So I add a second helper, `FramesUntilDrained`. It reads `DefenseHealth` once at the start and steps `EngineHost.Frame()` while health is unchanged, up to the same 360-frame cap the first test uses. I considered a helper that takes the starting health as a parameter, but reading it on entry is simpler and cannot be passed the wrong value. If nothing drains, the cap stops the loop, and the next health assertion fails with the actual value. That is more readable than a hang.

The launch starts from a resting ball, and the first test already relies on what the body looks like right after `TryLaunch`. It begins its prediction from `Spawn` and the body's current velocity before any frame runs. So just after the second `TryLaunch` I can check that the ball is simulated again, that `ball.Body.position` equals `Spawn`, and that it is moving upward. Together these pin down that the rearm left the ball ready to fly and not just parked.

Here is how the numbers work out. Under the current lines one launch from 100 ends at 92 and the test stops there. With the new test, the first `FramesUntilDrained` call leaves health at 92 and state `Ready`. The second launch returns true from `Spawn` with a positive y velocity. The second `FramesUntilDrained` starts from 92 and stops when health changes, and the test expects 84, another 8. After that it expects the same parked state as after the first round: `Ready`, not simulated, at `Spawn`. `EngineHost.ErrorCount` must still be zero.

One edge case is the order of the calls. `Drain()` must run before `Manager(ball)`, because the header comment says fixtures are made first so the manager has them before it activates. The new test follows that order. The second launch uses the same 14 upward as the first, so the fall path and the trigger contact are the same as in the round already checked. Any difference in health has to come from the drain or the manager, not from the shot.

The file's header comment describes a single drain scene, so I will extend it to say that the drain is also run through a second launch. No existing assertion is loosened or removed. The first test keeps its apex, lowest-height, health, state and parking checks as they are.

@@ -2,7 +2,8 @@
  * Builds bare scenes from GameObjects for the ball, a drain, a bumper and a hinged flipper, hands
  * them to a manager that Manager runs to Ready, then launches and steps frames to check positions,
  * velocities, score and gate health. Ball and any fixtures are made first, so the manager can be
- * given them before it activates.
+ * given them before it activates. The drain is also run through a second launch, so rearming is
+ * checked as well as the first round.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +19,7 @@
         public void LaunchedBallFallsIntoTheDrainWhichCostsGateHealthAndRearmsTheBall()
         {
             PinballBall ball = Ball();
-            GameObject drain = Solid("Drain", new Vector2(0f, -4.55f), new Vector2(7f, 0.4f));
-            drain.AddComponent<PinballDrain>();
+            Drain();
             PinballGameManager manager = Manager(ball);
 
             Assert.True(manager.TryLaunch(new Vector2(0f, 14f))); // PinballBall.Launch from the spawn point
@@ -51,6 +51,33 @@
         }
 
         [Fact]
+        public void RearmedBallLaunchesAgainFromSpawnAndASecondDrainCostsAnotherEight()
+        {
+            PinballBall ball = Ball();
+            Drain();
+            PinballGameManager manager = Manager(ball);
+
+            Assert.True(manager.TryLaunch(new Vector2(0f, 14f)));
+            FramesUntilDrained(manager);
+            Assert.Equal(92, manager.DefenseHealth);
+            Assert.Equal(PinballGameState.Ready, manager.State);
+
+            // The parked ball takes the next launch from the spawn point and flies again.
+            Assert.True(manager.TryLaunch(new Vector2(0f, 14f)));
+            Assert.True(ball.IsSimulated);
+            Assert.Equal(Spawn, ball.Body.position);
+            Assert.True(ball.Body.linearVelocity.y > 0f);
+            FramesUntilDrained(manager);
+
+            // The second drain costs 8 again: 92 becomes 84, and the ball is parked once more.
+            Assert.Equal(84, manager.DefenseHealth);
+            Assert.Equal(PinballGameState.Ready, manager.State);
+            Assert.False(ball.IsSimulated);
+            Assert.Equal(Spawn, ball.Body.position);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void BallSentIntoAPoweredBumperScoresAndLeavesWithTheKick()
         {
             PinballBall ball = Ball();
@@ -154,6 +181,22 @@
             return solid;
         }
 
+        /// <summary>The drain strip below the spawn point, as a solid with a PinballDrain.</summary>
+        private static void Drain()
+        {
+            GameObject drain = Solid("Drain", new Vector2(0f, -4.55f), new Vector2(7f, 0.4f));
+            drain.AddComponent<PinballDrain>();
+        }
+
+        /// <summary>
+        /// Steps frames until the gate health changes from what it is now, capped at 360 frames.
+        /// </summary>
+        private static void FramesUntilDrained(PinballGameManager manager)
+        {
+            int health = manager.DefenseHealth;
+            for (int frame = 0; frame < 360 && manager.DefenseHealth == health; frame++) EngineHost.Frame();
+        }
+
         /// <summary>The manager after its stage overview, ready to launch.</summary>
         private static PinballGameManager Manager(PinballBall ball, PinballFlipper leftFlipper = null)
         {
